A free text annotation in the WPF viewer always shows its resize handles in the same translucent cyan, with the surrounding box always drawn. On cyan or busy pages the handles are hard to see, and an application with its own colour scheme cannot adapt them. Let users of the annotation view read and change the colour of the resize handles and choose whether the box is shown, at any time after the view is created. Views that are left alone must look as they do today, and a copy of a view must keep its settings. Saved annotation data must not change.

The constructor builds a WpfRectangularObjectTransformer for the whole annotation, gives it a move area, switches its bounding box on and paints every resize point with a SolidColorBrush made from Color.FromArgb(255 - 163, 0, 255, 255). That is alpha 92 over pure cyan. Both choices are literals, and the transformer itself is only a local variable. Once the constructor ends, the view has no direct handle on it; it survives only as the third argument handed to the WpfCompositeInteractionController.

So an application that wants different handles would have to dig the rectangular transformer out of the composite controller, or rebuild the whole Transformer. Rebuilding means repeating the move area with its resource text and cursor, plus the text and leader controllers, just to change a colour. That is a lot of knowledge to demand for a visual preference, and the view is the natural owner of it because the view picks the present values.

The need therefore comes down to keeping the transformer reachable and exposing two settings. I turn the local into a private field named objectTransformer, so the rest of the constructor reads as before, and I add ResizePointsColor and IsResizeBoxVisible as public properties. Their starting values sit in field initialisers: the same FromArgb expression and true. The constructor then applies those fields instead of literals, which leaves one place that states each default.

I considered exposing the transformer itself, much as TextTransformer exposes the one for the text. It would be shorter, but callers would have to loop over the resize points themselves, and the view would have no record of what they chose when it is copied. Two narrow properties state the intent and leave me free to alter how the interaction is composed later.

For the handles I take a Color and not a Brush. The present code only ever assigns a SolidColorBrush to Background, so a colour covers exactly what is already known to work there. It is also a value type, so there is no null to define behaviour for, and a caller cannot mutate a shared brush behind the view's back. Gradient or image handles stay out of reach, which seems an acceptable limit for something this small.

Applying the colour goes through one private method, UpdateResizePoints, used by both the constructor and the setter. It keeps the existing loop and gives each point its own new brush, as now. Take a view nobody touches: the field holds alpha 92, red 0, green 255, blue 255, and every point gets that colour, the same result as under the present lines. Now take a caller who wants opaque red. Today no member of this view leads there; afterwards, assigning Color.FromArgb(255, 255, 0, 0) to ResizePointsColor repaints every resize point's background in that colour, and the getter returns the same value.

The box works the same way. Today BoundingBoxArea.IsVisible is set to true once and nothing here changes it. Setting IsResizeBoxVisible to false stores the choice and passes false to that area. The resize points and the move area are separate objects that the setter does not touch, so resizing and moving should probably go on working with the box hidden, but that depends on how the transformer treats an invisible area and deserves a check by hand. The same goes for whether a viewer repaints at once when these values change while the annotation is selected; the interaction areas probably announce such changes themselves.

Clone needs attention too. It builds a fresh view from cloned data, and these settings live on the view, not in FreeTextAnnotationData, so without further work a copied annotation would silently fall back to cyan handles and a visible box. I have Clone assign both properties on the new view before returning it. For an uncustomised view this assigns the defaults again, so the copy looks as it does now. A copy also stays independent, since a colour and a bool are copied by value.

Keeping the settings off the data object is deliberate. Handle colour is a matter of the editing surface, not of the document, and placing it in the data would affect what gets saved. The consequence is that a view created anew from data starts with the defaults. The view factory registers this class for FreeTextAnnotationData, so an application that wants its own colours has to set them on each view it obtains that way. If someone replaces Transformer with a controller of their own, the two properties go on acting on the built-in one only.

A test should pin down that a new view reports alpha 92 cyan and a visible box, that each setter is reflected by its getter and reaches all resize points or the box area, and that a clone of a customised view reports the same two values. It should also change the clone afterwards and confirm that the source view keeps its own settings.

@@ -39,13 +39,12 @@
             wpfText.InteractionController = wpfText.Transformer;
             Builder = new WpfLeaderLineAnnotationBuilder(leaderLine, 2, 0);
 
-            WpfRectangularObjectTransformer objectTransformer = new WpfRectangularObjectTransformer(this);
+            objectTransformer = new WpfRectangularObjectTransformer(this);
             objectTransformer.MoveArea = new WpfInteractiveObjectBoundingBoxArea(
                 ResourceStrings.GetTextResource18(),
                 this, InteractionAreaType.Inner, Cursors.SizeAll, false);
-            objectTransformer.BoundingBoxArea.IsVisible = true;
-            foreach (WpfInteractionPoint resizePoint in objectTransformer.ResizePoints)
-                resizePoint.Background = new SolidColorBrush(Color.FromArgb(255 - 163, 0, 255, 255));
+            objectTransformer.BoundingBoxArea.IsVisible = isResizeBoxVisible;
+            UpdateResizePoints();
 
             Transformer = new WpfCompositeInteractionController(wpfText.InteractionController,
                 leaderLine.InteractionController, objectTransformer);
@@ -284,6 +283,44 @@
         }
 
         /// <summary>
+        /// Gets or sets the background color of the points that resize the annotation.
+        /// </summary>
+        [Description("Background color of the points that resize the annotation.")]
+        public Color ResizePointsColor
+        {
+            get
+            {
+                return resizePointsColor;
+            }
+            set
+            {
+                resizePointsColor = value;
+                UpdateResizePoints();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the box around the resize points is visible.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if the box is visible; otherwise, <b>false</b>.
+        /// </value>
+        [Description("Indicates whether the box around the resize points is visible.")]
+        [DefaultValue(true)]
+        public bool IsResizeBoxVisible
+        {
+            get
+            {
+                return isResizeBoxVisible;
+            }
+            set
+            {
+                isResizeBoxVisible = value;
+                objectTransformer.BoundingBoxArea.IsVisible = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the text transformer (interaction controller for text).
         /// </summary>
         /// <value>The text transformer.</value>
@@ -313,13 +350,25 @@
         /// <returns>Clone of annotation data object.</returns>
         public override object Clone()
         {
-            return new WpfFreeTextAnnotationView((FreeTextAnnotationData)Data.Clone());
+            WpfFreeTextAnnotationView view = new WpfFreeTextAnnotationView((FreeTextAnnotationData)Data.Clone());
+            view.ResizePointsColor = resizePointsColor;
+            view.IsResizeBoxVisible = isResizeBoxVisible;
+            return view;
         }
 
         #region Private
 
         WpfLeaderLineAnnotationView leaderLine;
         WpfTextAnnotationView wpfText;
+        WpfRectangularObjectTransformer objectTransformer;
+        Color resizePointsColor = Color.FromArgb(255 - 163, 0, 255, 255);
+        bool isResizeBoxVisible = true;
+
+        void UpdateResizePoints()
+        {
+            foreach (WpfInteractionPoint resizePoint in objectTransformer.ResizePoints)
+                resizePoint.Background = new SolidColorBrush(resizePointsColor);
+        }
 
         #endregion
     }
